Setting up cache lookups on a request takes too much code. To describe a search, a caller creates an empty `CacheSearchCriteria`, sets `type` and `includeInServerResponse` one by one, then fills `fieldData` key by key. To add a second helper search or more cache object IDs, the caller has to copy the existing array into a larger one by hand. This is easy to get wrong, for example by overwriting earlier entries instead of appending.

I'd like a compact way to:
- build criteria in a single expression,
- append helper searches and cache object IDs to a request.

The request's serialized form and existing defaults must not change.

`CacheSearchCriteria` is a plain bag of three public fields. Only `fieldData` gets an initial value, an empty dictionary. `Request` holds cache lookup state in `[NonSerialized]` fields: `cacheObjectIDs` is a `string[]`, `hitCacheSearch` is a single criteria object, and `helperCacheSearch` is a `CacheSearchCriteria[]`. All of these start as null. Nothing in the file helps populate them, so every call site builds the objects and arrays itself.

The arrays are the awkward part. If a request already carries one helper search and a later step needs another, the caller has to:
- allocate a longer array,
- copy the old entries over,
- set the new slot.

The simpler-looking move is to assign a fresh one-element array, and that silently discards what was there. The same applies to `cacheObjectIDs`. Building a criteria object is also wordier than it needs to be. There is no constructor that takes the type, and each field match is a separate statement against `fieldData`.

I want three small additions, all about composing cache lookups.

First, a constructor on `CacheSearchCriteria` that takes the `Type` and an optional `includeInServerResponse` flag, which defaults to false to match the field's current default. Declaring any constructor removes the implicit parameterless one, so I also declare an explicit empty one. Existing `new CacheSearchCriteria()` plus object-initializer code then keeps compiling. The `fieldData` initializer still runs under both constructors, so the dictionary is never null on a fresh object.

Second, a chaining method on `CacheSearchCriteria` that sets one field match and returns the same instance. It uses the dictionary indexer rather than `Add`, so a repeated field name replaces the earlier value instead of throwing. That matches what a caller means by setting a field. `fieldData` is public and could have been replaced with null, so the method recreates the dictionary in that case instead of failing. A null field name still throws `ArgumentNullException` from the dictionary. I think that is the right result, since a match on no field has no meaning.

Third, two methods on `Request` that append rather than replace:
- The helper-search one takes a single criteria object and throws `ArgumentNullException` for null. A null entry inside `helperCacheSearch` would probably only surface later, deep in the cache search code, which is a worse place to find it.
- The cache-ID one takes `params string[]`. Calling it with nothing, or with a null array, leaves the request untouched. When the field is null it stores a clone of the argument, so the caller's own array is not aliased. Otherwise it resizes with `Array.Resize` and copies the new IDs after the existing ones, keeping order.

Both methods return the request so they chain with the criteria builder.

Some examples of the new behaviour, starting from a fresh request where `helperCacheSearch` is null:
- Adding criteria `a` gives an array of length 1 holding `a`.
- Adding `b` afterwards gives `[a, b]`, not `[b]`.
- Adding a null criteria object throws `ArgumentNullException`.
- With `cacheObjectIDs` at `["x"]`, calling the ID method with `"y"` and `"z"` gives `["x", "y", "z"]`.
- On a fresh request, the same call gives `["y", "z"]` in a new array.
- `new CacheSearchCriteria(t).WithField("id", "1").WithField("id", "2")` ends with `fieldData` holding a single entry, `id` mapped to `2`, and `includeInServerResponse` false.

I considered alternatives and rejected them:
- Changing the two array fields to `List<T>` would read more naturally. But they are public, and other code probably reads and assigns them as arrays, so their types stay.
- Adding `hitCacheSearch` helpers gains nothing, because it is a single reference that is already trivial to assign.
- Putting the builder logic in a separate static helper class would spread a small feature across the program for no benefit. These methods belong next to the fields they fill.

Serialization is the constraint I have to respect. `Request` is `[Serializable]` and is round-tripped through `DataContractSerializer`, which, for such a type, writes its fields rather than its methods. Every field these methods touch is `[NonSerialized]`. No new fields are introduced, so the serialized shape of a request is unchanged. A round-trip copy still comes back with the same values as today, including `requireCacheDependencies` being false after deserialization, as the existing comment says. `CacheSearchCriteria` is never serialized as part of a request because both fields holding it are non-serialized, so its new constructors do not matter there.

The only comments that need touching are new doc comments on `cacheObjectIDs` and `helperCacheSearch`. They note that the fields start null and that the new methods append to them. Nothing about defaults or existing comments becomes false.

Tests should cover:
- Appending a helper search to a null array and to a non-empty one, and checking that order is preserved.
- The null-argument exception for a helper search.
- Appending IDs with no arguments, which leaves the field null.
- That the stored ID array is not the same instance as the argument.
- `WithField` replacing a repeated key.
- The two-argument constructor setting both fields while leaving `fieldData` empty.
- A `DataContractSerializer` round trip of a request built with the new methods. The copy should carry none of the cache lookup state and match an unbuilt request in its serialized fields.

@@ -40,6 +40,22 @@
     /// </summary>
     public class CacheSearchCriteria
     {
+        /// <summary>
+        /// Creates empty criteria; type and fields can be filled in afterwards.
+        /// </summary>
+        public CacheSearchCriteria()
+        {
+        }
+
+        /// <summary>
+        /// Creates criteria for the given cached type, optionally marking hits for inclusion in the server response.
+        /// </summary>
+        public CacheSearchCriteria(Type type, bool includeInServerResponse = false)
+        {
+            this.type = type;
+            this.includeInServerResponse = includeInServerResponse;
+        }
+
         public Type type;
         public bool includeInServerResponse;
         /// <summary>
@@ -47,6 +63,18 @@
         /// rather than null.
         /// </summary>
         public Dictionary<string, string> fieldData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets a field the search must match and returns the same criteria so calls can be chained.
+        /// An existing value for the same field is replaced.
+        /// </summary>
+        public CacheSearchCriteria WithField(string field, string value)
+        {
+            if (fieldData == null)
+                fieldData = new Dictionary<string, string>();
+            fieldData[field] = value;
+            return this;
+        }
     }
 
     /// <summary>
@@ -75,8 +103,14 @@
         /// true.
         /// </summary>
         [NonSerialized] public Hashtable unAuthPayload;
+        /// <summary>
+        /// Left null unless set; AddCacheObjectIDs appends to it.
+        /// </summary>
         [NonSerialized] public string[] cacheObjectIDs;
         [NonSerialized] public CacheSearchCriteria hitCacheSearch;
+        /// <summary>
+        /// Left null unless set; AddHelperCacheSearch appends to it.
+        /// </summary>
         [NonSerialized] public CacheSearchCriteria[] helperCacheSearch;
         /// <summary>
         /// Defaults to true; a caller must set it to false explicitly to turn it off.
@@ -88,6 +122,48 @@
         [NonSerialized] public bool retryRequestFromDisk;
         [NonSerialized] public bool forceDoRequest;
         [NonSerialized] public bool ignoreFrozenRequestsFlag;
+
+        /// <summary>
+        /// Appends criteria to helperCacheSearch, creating the array if needed, and returns this request so calls can be chained.
+        /// </summary>
+        public Request AddHelperCacheSearch(CacheSearchCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            if (helperCacheSearch == null)
+            {
+                helperCacheSearch = new[] { criteria };
+            }
+            else
+            {
+                int index = helperCacheSearch.Length;
+                Array.Resize(ref helperCacheSearch, index + 1);
+                helperCacheSearch[index] = criteria;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given IDs to cacheObjectIDs, creating the array if needed, and returns this request so calls can be chained.
+        /// </summary>
+        public Request AddCacheObjectIDs(params string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return this;
+
+            if (cacheObjectIDs == null)
+            {
+                cacheObjectIDs = (string[])ids.Clone();
+            }
+            else
+            {
+                int index = cacheObjectIDs.Length;
+                Array.Resize(ref cacheObjectIDs, index + ids.Length);
+                Array.Copy(ids, 0, cacheObjectIDs, index, ids.Length);
+            }
+            return this;
+        }
     }
     
     public class AuthPayload
